When an energy bonus is active but has no visual entry configured in the inspector, the roll-refill panel ends up half updated. The bonus tab keeps whatever state it had, so it can go on showing a bonus from an earlier refresh, and the timer background lights up for nothing. A configured bonus is also lost when its partner lacks an entry.

Bonuses without visual data should be left out: show the configured ones, and if none remain, look and behave as with no bonus, including the timer animation. The energy bar must still follow the capacity bonus, and fully configured setups must look as today.

The panel decides what to show from two sources that can disagree. The flags in EnergySettings say which bonuses are active, and the inspector array _bonusSettings says which of them have an icon, a title and a colour. At present only the flags take part in the decision, and the array is consulted at the very end, when the tabs have already been switched. A bonus that is active but has no entry therefore gets counted, picked and half rendered before anyone notices that there is nothing to draw.

In SetRollsSingleInfo the single tab is turned on and the double tab off, and only then does FirstOrDefault look for the entry. If it returns null the method leaves, and _bonusTab is neither shown nor hidden. The comment on the method even describes this: the bonus tab keeps its previous state. That is harmless if the tab happens to be hidden, but wrong if an earlier refresh left it visible, because the single component set then still holds the icon and title of the earlier bonus.

SetRollsMultiInfo has the same gap twice over. If the first type has no entry, it returns without looking at the second, so a perfectly configured bonus is dropped. If the second type has none, the first has already been written into _firstDoubleModeComponents and has already set the label colour, while _secondDoubleModeComponents keeps old content. In both cases the double tab is on and the bonus tab is left as it was.

The count has a wider effect than the tabs. _isBonusActive is bonusesCount > 0, and _timerBackground.enabled takes the same value, so an active but unconfigured bonus switches the timer background on with no bonus to go with it. ShowTimer also relies on that field before it touches the animator, so the Cycle bool is driven for a bonus the player never sees.

Take a case where only SuperRefillDurationActive is set, there is no FasterClaims entry, and the previous refresh showed MoreCapacity in the single tab. Under the present lines the count is 1, the type is FasterClaims, the lookup gives null, and the tab continues to advertise MoreCapacity with the timer background on. With the new lines the count is 0, so _isBonusActive is false, the background is off, and the refresh follows the ordinary path for no bonuses, whose documented result is a hidden bonus tab.

The second case I care about has all three flags set and entries for MoreCapacity and FasterClaims only. Today the last check in GetRollsDoubleBonusType wins and yields MoreCapacity and LargerClaims. MoreCapacity is written into the first slot, the LargerClaims lookup fails, and the method returns with the tab untouched. With the new lines the count is 2, largerClaims is false, and only the middle check holds, so the pair is MoreCapacity and FasterClaims, and both can be drawn.

That second case is why I do not simply repair the two rendering methods. The obvious small fix is to hide the bonus tab on a null lookup, or to fall back from double to single inside SetRollsMultiInfo. Hiding the tab throws away a configured bonus, and falling back to single would show MoreCapacity alone while a configured FasterClaims is also active. Neither would correct the timer background or the animator condition, because those hang on the count.

So I move the question to the front: a bonus takes part only if it is active and has visual data. CanShowBonus answers that for one RollsViewType, using IsBonusActive to map the type to its flag and GetVisualData to look up the entry. The count and both type selectors ask the same question, which means they cannot disagree about how many bonuses there are or which ones they are.

The selection order stays where it is. GetRollsSingleBonusType still tests larger claims, then faster claims, then more capacity, and GetRollsDoubleBonusType keeps its three overlapping checks with later ones overriding earlier ones. When every active type has an entry, each condition has the same value as the plain flag had, so all three bonuses still end as MoreCapacity and LargerClaims, and each pair keeps its slots. I could replace the selectors with an ordered list, but that would rewrite working rules for no gain here.

With that filter in place the rendering methods become simpler. They no longer need a null branch, because only types with an entry reach them, and I state that requirement in their comments. The Normal branch in SetRollsSingleInfo goes too: a count of 1 means exactly one CanShowBonus test is true, so the selector cannot end on Normal. Keeping silent early returns there would only hide a future mistake in the same way as now.

Null settings need care, since SetRollsInfoType promises to treat them as zero bonuses. The count keeps its early return of 0 for null, so IsBonusActive is never reached with a null argument from there, and the selectors should only run once the count is positive. CanShowBonus also tests the flag before the lookup, so an inactive bonus never touches _bonusSettings, and a refresh with no active flags does no searching at all.

The energy bar must not be caught by the filter. The capacity bonus really does enlarge the bar, and this is true whether or not somebody has configured an icon for it. The bar size should keep reading SuperEnergyBaseActive directly, so I leave that decision alone and say so in the summary of SetRollsInfoType. A missing MoreCapacity entry then costs the player a badge, not a correct bar.

For callers nothing changes in shape. The main panel passes its settings to SetRollsInfoType and calls ShowTimer with true or false, and the engage button uses only IsVisible; all of these keep their signatures. Repeating the lookup a few times per refresh is a linear scan over what is probably a three-element array, so I see no reason to cache it. I do update the file header and the comment on _isBonusActive, because the field now means that a bonus is shown, not merely flagged.

A test should pin the decision at the level of SetRollsInfoType. One case starts with a visible bonus, switches to an active type without an entry, and expects a hidden tab and a disabled timer background. Another gives two active types with one entry and expects the single tab with that entry. A third uses all three flags with LargerClaims missing and expects MoreCapacity then FasterClaims. The fully configured combinations should be covered as well, so that slot order and the final label colour stay fixed.

@@ -1,10 +1,11 @@
 /*
  * Renders the roll-refill panel: the countdown tab, the energy bar size and a bonus tab showing
- * one or two active energy bonuses. SetRollsInfoType counts the three bonus flags in
- * EnergySettings and maps them to RollsViewType values. It then looks up the inspector-configured
- * icon, title and colour for each type and writes them into the single or double component set.
+ * one or two active energy bonuses. SetRollsInfoType counts the bonuses that are flagged in
+ * EnergySettings and also have inspector-configured visual data, and maps them to RollsViewType
+ * values. It then writes the icon, title and colour of each shown type into the single or double
+ * component set. An active bonus without visual data is left out.
  * ShowTimer toggles the countdown tab and drives the bonus animator's Cycle bool with the same
- * value, but only while a bonus is active.
+ * value, but only while a bonus is shown.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
       private static readonly int CYCLE_HASH = Animator.StringToHash("Cycle");
 
       /// <summary>
-      /// Set by SetRollsInfoType; ShowTimer touches the bonus animator only while it is true.
+      /// True while at least one active bonus has visual data to show. Set by SetRollsInfoType;
+      /// ShowTimer touches the bonus animator only while it is true.
       /// </summary>
       private      bool              _isBonusActive;
 
@@ -61,12 +63,13 @@
       }
 
       /// <summary>
-      /// A null energySettings counts as zero bonuses. With no bonuses, the bonus tab is
-      /// hidden.
+      /// A null energySettings counts as zero bonuses, and an active bonus without visual data is
+      /// not counted either. With no bonuses, the bonus tab is hidden. The energy bar size follows
+      /// the capacity flag alone, whether or not that bonus has visual data.
       /// </summary>
       public void SetRollsInfoType(EnergySettings energySettings)
       {
-         var bonusesCount = GetActiveBonusesCount(energySettings);
+         var bonusesCount = GetShownBonusesCount(energySettings);
 
          _isBonusActive = bonusesCount > 0;
          _timerBackground.enabled = _isBonusActive;
@@ -112,49 +115,29 @@
       }
 
       /// <summary>
-      /// The bonus tab is switched on only when visual data exists for the type; with none, the
-      /// single and double tabs are still switched but the bonus tab keeps its previous state.
+      /// The type must have visual data; SetRollsInfoType picks only types that do.
       /// </summary>
       private void SetRollsSingleInfo(RollsViewType infoType)
       {
-         if (infoType == RollsViewType.Normal)
-         {
-            _bonusTab.SafeSetActive(false);
-            return;
-         }
-
          _singleTab.SafeSetActive(true);
          _doubleTab.SafeSetActive(false);
 
-         var setting = _bonusSettings.FirstOrDefault(s => s.type == infoType);
-         if (setting == null)
-            return;
-
-         SetVisualDataIntoComponentSet(setting, _singleModeComponents);
+         SetVisualDataIntoComponentSet(GetVisualData(infoType), _singleModeComponents);
          _bonusTab.SafeSetActive(true);
       }
 
       /// <summary>
-      /// The bonus tab is switched on only when both types have visual data. The label colour ends
-      /// as the second type's colour, because each SetVisualDataIntoComponentSet call overwrites
-      /// it.
+      /// Both types must have visual data; SetRollsInfoType picks only types that do. The label
+      /// colour ends as the second type's colour, because each SetVisualDataIntoComponentSet call
+      /// overwrites it.
       /// </summary>
       private void SetRollsMultiInfo(RollsViewType type1, RollsViewType type2)
       {
          _singleTab.SafeSetActive(false);
          _doubleTab.SafeSetActive(true);
 
-         var setting = _bonusSettings.FirstOrDefault(s => s.type == type1);
-         if (setting == null)
-            return;
-
-         SetVisualDataIntoComponentSet(setting, _firstDoubleModeComponents);
-
-         setting = _bonusSettings.FirstOrDefault(s => s.type == type2);
-         if (setting == null)
-            return;
-
-         SetVisualDataIntoComponentSet(setting, _secondDoubleModeComponents);
+         SetVisualDataIntoComponentSet(GetVisualData(type1), _firstDoubleModeComponents);
+         SetVisualDataIntoComponentSet(GetVisualData(type2), _secondDoubleModeComponents);
 
          _bonusTab.SafeSetActive(true);
       }
@@ -211,23 +194,54 @@
       }
 
       /// <summary>
-      /// Null settings count as zero, and each active flag adds one, so the result is in the range
-      /// 0 to 3.
-      /// </summary>
-      private int GetActiveBonusesCount(EnergySettings energySettings)
+      /// Null settings count as zero, and each active bonus with visual data adds one, so the
+      /// result is in the range 0 to 3.
+      /// </summary>
+      private int GetShownBonusesCount(EnergySettings energySettings)
       {
          if (energySettings == null)
             return 0;
 
          var count = 0;
-         if (energySettings.SuperRefillAmountActive)
+         if (CanShowBonus(energySettings, RollsViewType.LargerClaims))
             count++;
-         if (energySettings.SuperRefillDurationActive)
+         if (CanShowBonus(energySettings, RollsViewType.FasterClaims))
             count++;
-         if (energySettings.SuperEnergyBaseActive)
+         if (CanShowBonus(energySettings, RollsViewType.MoreCapacity))
             count++;
 
          return count;
+      }
+
+      /// <summary>
+      /// A bonus can be shown only when it is active and the inspector holds visual data for it.
+      /// </summary>
+      private bool CanShowBonus(EnergySettings energySettings, RollsViewType type)
+      {
+         return IsBonusActive(energySettings, type) && GetVisualData(type) != null;
+      }
+
+      private bool IsBonusActive(EnergySettings energySettings, RollsViewType type)
+      {
+         switch (type)
+         {
+            case RollsViewType.LargerClaims:
+               return energySettings.SuperRefillAmountActive;
+            case RollsViewType.FasterClaims:
+               return energySettings.SuperRefillDurationActive;
+            case RollsViewType.MoreCapacity:
+               return energySettings.SuperEnergyBaseActive;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Returns null when nothing is configured for the type.
+      /// </summary>
+      private RollsBonusVisualData GetVisualData(RollsViewType type)
+      {
+         return _bonusSettings.FirstOrDefault(s => s.type == type);
       }
 
       /// <summary>
@@ -236,15 +250,15 @@
       /// </summary>
       private void GetRollsSingleBonusType(EnergySettings energySettings, out RollsViewType viewType)
       {
-         if (energySettings.SuperRefillAmountActive)
+         if (CanShowBonus(energySettings, RollsViewType.LargerClaims))
          {
             viewType = RollsViewType.LargerClaims;
          }
-         else if (energySettings.SuperRefillDurationActive)
+         else if (CanShowBonus(energySettings, RollsViewType.FasterClaims))
          {
             viewType = RollsViewType.FasterClaims;
          }
-         else if (energySettings.SuperEnergyBaseActive)
+         else if (CanShowBonus(energySettings, RollsViewType.MoreCapacity))
          {
             viewType = RollsViewType.MoreCapacity;
          }
@@ -255,24 +269,28 @@
       }
 
       /// <summary>
-      /// Later checks override earlier ones. With all three flags set, the first check gives
+      /// Later checks override earlier ones. With all three bonuses to show, the first check gives
       /// LargerClaims/FasterClaims, the second MoreCapacity/FasterClaims and the third
       /// MoreCapacity/LargerClaims, which is the result.
       /// </summary>
       private void GetRollsDoubleBonusType(EnergySettings energySettings, out RollsViewType type1, out RollsViewType type2)
       {
+         var largerClaims = CanShowBonus(energySettings, RollsViewType.LargerClaims);
+         var fasterClaims = CanShowBonus(energySettings, RollsViewType.FasterClaims);
+         var moreCapacity = CanShowBonus(energySettings, RollsViewType.MoreCapacity);
+
          type1 = type2 = RollsViewType.Normal;
-         if (energySettings.SuperRefillAmountActive && energySettings.SuperRefillDurationActive)
+         if (largerClaims && fasterClaims)
          {
             type1 = RollsViewType.LargerClaims;
             type2 = RollsViewType.FasterClaims;
          }
-         if (energySettings.SuperRefillDurationActive && energySettings.SuperEnergyBaseActive)
+         if (fasterClaims && moreCapacity)
          {
             type1 = RollsViewType.MoreCapacity;
             type2 = RollsViewType.FasterClaims;
          }
-         if (energySettings.SuperEnergyBaseActive && energySettings.SuperRefillAmountActive)
+         if (moreCapacity && largerClaims)
          {
             type1 = RollsViewType.MoreCapacity;
             type2 = RollsViewType.LargerClaims;
